The health-stage code spells out the same limb-drop routine three times: once each for the hat, the arm and the head. Each copy plays a dismember sound, spawns the part, positions and scales it, and sometimes gives it the knockback speed. The ash and electric death branches also repeat the same effect spawn word for word. Any tweak to how parts or death effects appear has to be copied into several places by hand, and the copies can drift apart. Spawning should be written once. Every stage must look, sound and behave exactly as it does today, including the hat not taking the knockback speed.

Inside 更新_生命值更新, each of the three stage transitions has a block guarded by Data_主属性.状态_初始化. The block picks a random clip from 音效_断肢 and plays it, instantiates a part prefab at transform.position, and reads its Data_断肢主属性. It then sets the part image's local position to 判断_高度 plus some fraction of 判断_身高, sets Y落点 to the unit's current y, copies 属性_尺寸 into 尺寸 and builds a localScale that is flipped by 移动_当前方向. The hat block (stage 1, factor 0.8) ends there. The arm block (stage 2, factor 0.25) and the head block (stage 3, factor 0.5) also copy 部件_击飞X and 部件_击飞Y into the part's X速度 and Y速度. Apart from those three values, the blocks are identical line for line.

The stage-3 transition has a second duplication. The electric-death branch and the ash-death branch each instantiate a prefab at transform.position raised by 判断_高度. Each sets its localScale from 移动_当前方向 and 属性_尺寸, writes the current y into Data_灰烬动画主属性.属性_落地Y and destroys the unit's gameObject. The only differences are the prefab and the electric sound, which is played before the spawn.

I want a single private method for the part drop and a single private method for the death effect, placed right after 更新_生命值更新 so they sit next to their only caller. The part helper takes the prefab, the height factor and a flag that says whether the knockback speed applies. The death helper takes only the prefab. The hat is the reason for the flag. Today it never receives 部件_击飞X or 部件_击飞Y, so it starts with whatever speed its prefab holds. If the helper always copied the knockback speed, a hat dropped during a knockback hit would suddenly fly. That would be a visible change.

I considered a different shape: a helper that returns the Data_断肢主属性, with the arm and head callers setting the speed themselves. That would bring back two duplicated lines at each of those call sites, which is part of what I am trying to remove. A boolean keeps each call to one line and makes the hat's exception explicit at the point of use. I will mark that exception with a short comment, because "false" on its own says little. Another option was to pass the speeds as arguments, but every caller would pass the same two fields, so the flag is simpler.

The 状态_初始化 guard stays at the call sites rather than moving into the part helper. The death branches deliberately do not check it. The existing comment in that region calls this out, and keeping the guard visible next to each drop leaves that asymmetry easy to see. The electric death sound also stays at its call site, because the ash death plays no sound. Putting the sound in the shared death helper would either give ash a sound or need another parameter.

Order of effects matters a little, and the helpers keep it. The dismember sound is still played before the part is instantiated. In the electric branch the sound still comes before the effect spawn. Destroy(this.gameObject) is still the last thing the death helper does, and as before it only takes effect at the end of the frame. So the rest of 更新_生命值更新 keeps running exactly as it does now, whether the code after the branch sits in the helper or inline.

Two worked examples. Take 判断_高度 0, 判断_身高 2, 属性_尺寸 1, facing 1, and a unit that crosses stage 1 after initialisation. Today the hat image lands at local y 0 + 2 × 0.8 = 1.6 with scale (1, 1, 1), and its speed is left alone. Through the helper called with 0.8 and false, it gets the same 1.6, the same scale and the same untouched speed. Now take the same unit crossing stage 2 while 部件_击飞X is 3 and 部件_击飞Y is 5. The arm sits at 2 × 0.25 = 0.5 with X速度 3 and Y速度 5, both today and through the helper called with 0.25 and true. For the head at stage 3, with no death flag set, the position is 2 × 0.5 = 1.0 and the same speeds are copied.

For the death path, suppose 抗性_电击死亡 is set and 判断_高度 is 0.4 at the stage-3 crossing. The electric clip plays. The 物体_电击死亡 prefab appears 0.4 above the unit, scaled by facing and size, and its 属性_落地Y is set to the unit's y. Then the unit is destroyed. With only 抗性_灰烬死亡 set, the same happens with 物体_灰烬死亡 and no sound. Both results are unchanged.

Nothing outside the class needs to change. Both new methods are private, and no public field or method is renamed, so the prefab builder and the 混混僵尸 AI that sets Data_跟随目标 and 状态_跟随 on this component keep working. The old inline comment about the hat's 80% height and the Y落点 ground line becomes the helper's summary, generalised to any part, so the explanation is kept rather than lost.

A test should pin down the stages that differ. Drop a spawned unit below the stage-1 threshold after initialisation with a nonzero knockback. The hat's speed should equal the prefab's, while an arm dropped under the same knockback takes the knockback values. A test should also check that a unit marked for ash death at the stage-3 crossing spawns the ash effect with the correct 属性_落地Y and no part. It should also check that a unit spawned already below a threshold drops nothing, which is the 状态_初始化 path.

@@ -103,15 +103,8 @@
 
                 if (Data_主属性.状态_初始化)
                 {
-                    输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-                    Data_断肢主属性 断肢 = Instantiate(物体_断肢_帽子, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
-                    // The hat appears at 80% of body height above the current 判断_高度, and 断肢.Y落点
-                    // records the ground line it lands on.
-                    断肢.图像.transform.localPosition = new Vector2(0f, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.8f);
-                    断肢.Y落点 = transform.position.y;
-
-                    断肢.尺寸 = Data_主属性.属性_尺寸;
-                    断肢.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * 断肢.尺寸, 断肢.尺寸, 断肢.尺寸);
+                    // The hat keeps its own starting speed instead of 部件_击飞X and 部件_击飞Y.
+                    生成_断肢(物体_断肢_帽子, 0.8f, false);
                 }
             }
         }
@@ -125,15 +118,7 @@
 
                 if (Data_主属性.状态_初始化)
                 {
-                    输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-                    Data_断肢主属性 断肢 = Instantiate(物体_断肢_胳膊, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
-                    断肢.图像.transform.localPosition = new Vector2(0f, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.25f);
-                    断肢.Y落点 = transform.position.y;
-
-                    断肢.尺寸 = Data_主属性.属性_尺寸;
-                    断肢.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * 断肢.尺寸, 断肢.尺寸, 断肢.尺寸);
-                    断肢.X速度 = Data_主属性.部件_击飞X;
-                    断肢.Y速度 = Data_主属性.部件_击飞Y;
+                    生成_断肢(物体_断肢_胳膊, 0.25f, true);
                 }
             }
         }
@@ -154,32 +139,17 @@
                 if (Data_主属性.抗性_电击死亡)
                 {
                     输出.输出_音效(音效_电击死亡[Random.Range(0, 音效_电击死亡.Count)]);
-
-                    GameObject 死亡特效 = Instantiate(物体_电击死亡, transform.position + new Vector3(0f, Data_主属性.判断_高度, 0f), Quaternion.identity);
-                    死亡特效.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
-                    死亡特效.GetComponent<Data_灰烬动画主属性>().属性_落地Y = transform.position.y;
-                    Destroy(this.gameObject);
+                    生成_死亡特效(物体_电击死亡);
                 }
                 else if (Data_主属性.抗性_灰烬死亡)
                 {
-                    GameObject 死亡特效 = Instantiate(物体_灰烬死亡, transform.position + new Vector3(0f, Data_主属性.判断_高度, 0f), Quaternion.identity);
-                    死亡特效.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
-                    死亡特效.GetComponent<Data_灰烬动画主属性>().属性_落地Y = transform.position.y;
-                    Destroy(this.gameObject);
+                    生成_死亡特效(物体_灰烬死亡);
                 }
                 else
                 {
                     if (Data_主属性.状态_初始化)
                     {
-                        输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-                        Data_断肢主属性 断肢 = Instantiate(物体_断肢_头部, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
-                        断肢.图像.transform.localPosition = new Vector2(0f, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.5f);
-                        断肢.Y落点 = transform.position.y;
-
-                        断肢.尺寸 = Data_主属性.属性_尺寸;
-                        断肢.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * 断肢.尺寸, 断肢.尺寸, 断肢.尺寸);
-                        断肢.X速度 = Data_主属性.部件_击飞X;
-                        断肢.Y速度 = Data_主属性.部件_击飞Y;
+                        生成_断肢(物体_断肢_头部, 0.5f, true);
                     }
                 }
             }
@@ -201,6 +171,40 @@
         Data_主属性.抗性_灰烬死亡 = false;
         Data_主属性.部件_击飞X = 0f;
         Data_主属性.部件_击飞Y = 0f;
+    }
+
+    /// <summary>
+    /// Plays a random 音效_断肢 clip and drops one part. The part appears at 身高比例 of body height
+    /// above the current 判断_高度, and 断肢.Y落点 records the ground line it lands on. With 击飞 set,
+    /// the part also takes 部件_击飞X and 部件_击飞Y as its starting speed.
+    /// </summary>
+    private void 生成_断肢(GameObject 物体, float 身高比例, bool 击飞)
+    {
+        输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
+        Data_断肢主属性 断肢 = Instantiate(物体, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
+        断肢.图像.transform.localPosition = new Vector2(0f, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 身高比例);
+        断肢.Y落点 = transform.position.y;
+
+        断肢.尺寸 = Data_主属性.属性_尺寸;
+        断肢.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * 断肢.尺寸, 断肢.尺寸, 断肢.尺寸);
+
+        if (击飞)
+        {
+            断肢.X速度 = Data_主属性.部件_击飞X;
+            断肢.Y速度 = Data_主属性.部件_击飞Y;
+        }
+    }
+
+    /// <summary>
+    /// Spawns an ash or electric death effect at 判断_高度, facing and sized like the unit, lands it
+    /// on the current y and destroys this unit.
+    /// </summary>
+    private void 生成_死亡特效(GameObject 物体)
+    {
+        GameObject 死亡特效 = Instantiate(物体, transform.position + new Vector3(0f, Data_主属性.判断_高度, 0f), Quaternion.identity);
+        死亡特效.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
+        死亡特效.GetComponent<Data_灰烬动画主属性>().属性_落地Y = transform.position.y;
+        Destroy(this.gameObject);
     }
 
     /// <summary>
